List items hold back every single click until the double-click time has run out, because a second click might still follow. For lists where a click only selects a row and a double click opens it, this makes selection feel sluggish, although selecting first would do no harm.

Make it possible to set up an item, in the inspector or from code, so that the single click is reported at once while a quick second click still counts as a double click. Items that are not set up this way must behave exactly as they do today.

The first click on an item does nothing visible. `OnClick` goes into its else branch and calls `LaunchRepeatedClickWaiting`, which starts a coroutine on the shared runner. That coroutine yields for `UIUtils.DoubleClickTime` seconds, clears `_repeatedClickWaiting`, and only then calls `OnSingleClick`. The delay is deliberate: a single click and a double click are treated as exclusive, so the item cannot report the first until it knows the second is not coming.

That exclusivity is right when the two gestures do unrelated things. It is a needless cost when the double click builds on the single one, as with selecting a row and then opening it. There, an early `onClick` is harmless, and the user pays the full wait on every selection. Nothing in the class lets an item choose between the two, so I want an opt-in `ImmediateClick` setting that is off by default.

Suppose the double-click time is 0.3 seconds. One click at time 0 raises `onClick` at about 0.3 today; with the setting on it raises `onClick` at 0, and the wait then ends silently. Clicks at 0 and 0.1 raise only `onDoubleClick` at 0.1 today; with the setting on they raise `onClick` at 0 and `onDoubleClick` at 0.1. With the setting off, both sequences give the same results as now. The extra `onClick` before a double click is the one thing a handler has to be ready for, so the file comment and the property summary both state it.

A tempting shortcut is to raise `onClick` directly and skip the wait altogether. That would lose double clicks, since a pending wait is what marks the next click as the second one. The wait therefore has to run in both modes, and only what happens at its end differs. Shortening the double-click time is no answer either: `UIUtils.DoubleClickTime` is not specific to this item, and a shorter time would make double clicks harder to perform.

The mode can change while a wait is running, now that it is settable from code. If the coroutine read the setting when it finished, switching it on mid-wait would swallow a click that was never reported, and switching it off would report the same click twice. I avoid both by deciding once, at the click, and handing the decision to the coroutine as `raiseClick`. The wait then finishes under the mode it started with, whatever the property says by then.

Order matters in the immediate branch as well. A handler may hide the list or disable the item as soon as a row is picked. If `onClick` came first, the wait would start after that handler returned, on an item that is already hidden, and a click soon after it is shown again could pass for a double click. Starting the wait first means there is already something to cancel when the item is disabled. A click made from inside the handler also meets a pending wait, so it counts as the second click, which fits the meaning of the mode.

The setting is a private serialized field with a public property over it. The field lets a prefab carry the choice, which suits something that depends on the kind of list, and the property serves items configured at runtime. I leave `IListItemView<D>` alone, because other implementers would probably have to follow, and handlers that receive the item have no need to know its mode. Existing prefabs have no stored value for the field and so keep false.

Tests should pin the default first: one click gives nothing until the wait ends and then one `onClick`, and two quick clicks give only `onDoubleClick`. With the setting on, one click should give exactly one `onClick` at once and no second one after the wait, while two quick clicks should give `onClick` followed by `onDoubleClick`. Two more cases should flip the property during a pending wait, once in each direction, and check that the click is reported exactly once.

@@ -2,7 +2,10 @@
  * Base list item that holds typed data and tells single clicks from double clicks. The first
  * OnClick starts a coroutine that waits UIUtils.DoubleClickTime seconds. A second click within
  * that time cancels the wait and raises onDoubleClick instead. If the wait runs out, onClick
- * fires.
+ * fires. This is the default.
+ *
+ * With ImmediateClick on, onClick fires on the first click already and the wait only serves to
+ * recognise a double click. A double click then raises onClick followed by onDoubleClick.
  */
 using System;
 using System.Collections;
@@ -17,10 +20,24 @@
         private D _data;
         private Coroutine _repeatedClickWaiting;
 
+        [SerializeField]
+        [Tooltip("Raise the single click at once instead of after the double click time.")]
+        private bool _immediateClick = false;
+
         abstract protected void OnDataChanged();
 
         public Action<IListItemView<D>> onClick {get; set;}
         public Action<IListItemView<D>> onDoubleClick {get; set;}
+
+        /// <summary>
+        /// When true, onClick is raised on the first click without waiting for a possible second
+        /// one, so a double click raises both onClick and onDoubleClick. A change applies from
+        /// the next first click on; a wait that is already pending ends as it was started.
+        /// </summary>
+        public bool ImmediateClick {
+            get { return _immediateClick; }
+            set { _immediateClick = value; }
+        }
 
         public D Data {
             get { return _data; }
@@ -54,11 +71,11 @@
             }
         }
 
-        private void LaunchRepeatedClickWaiting() {
+        private void LaunchRepeatedClickWaiting(bool raiseClick) {
             if(_repeatedClickWaiting == null) {
                 // The coroutine runs on the shared CoroutineRunner rather than on this component.
                 // It therefore has to be stopped explicitly through CancelRepeatedClickWaiting.
-                _repeatedClickWaiting = ApplicationContext.CoroutineRunner.Start(RepeatedClickWaitingCoroutine());
+                _repeatedClickWaiting = ApplicationContext.CoroutineRunner.Start(RepeatedClickWaitingCoroutine(raiseClick));
             }
         }
 
@@ -75,7 +92,15 @@
                 OnDoubleClick();
             }
             else {
-                LaunchRepeatedClickWaiting();
+                // The mode is read once per click, so switching it while the wait is pending
+                // neither drops this click nor reports it twice.
+                bool immediate = _immediateClick;
+                // The wait starts before onClick is raised, so a handler that disables this item
+                // cancels the wait as well.
+                LaunchRepeatedClickWaiting(!immediate);
+                if(immediate) {
+                    OnSingleClick();
+                }
             }
         }
 
@@ -91,12 +116,15 @@
             }
         }
 
-        private IEnumerator RepeatedClickWaitingCoroutine() {
+        // raiseClick is false when the click was already reported at the start of the wait.
+        private IEnumerator RepeatedClickWaitingCoroutine(bool raiseClick) {
             yield return new WaitForSeconds(UIUtils.DoubleClickTime);
             // The field is cleared before onClick is raised, so a click made inside the handler
             // starts a fresh wait.
             _repeatedClickWaiting = null;
-            OnSingleClick();
+            if(raiseClick) {
+                OnSingleClick();
+            }
         }
     }
 }
